Turning directional UI navigation off and on does too much work when requests overlap. Every SetGamepadSupport call that leaves navigation disabled restyles the flexible navigator and puts a brand new simple navigator in place, even if a simple one is already active. An enable call that changes nothing still sends the current navigation mode to the active navigator again. Overlapping requests should cost next to nothing, and navigators should be restyled, replaced or notified only when navigation really switches between disabled and enabled. Request counting, the debug output and the navigator type in use after each call must stay the same.

SetGamepadSupport keeps a count of outstanding disable requests in _gamepadSupportFlag, and then picks a navigator from the resulting value alone. Zero assigns _flexibleNavigator, and anything else calls StyleForDirectionalNavigation and assigns a new SimpleUiNavigator. Nothing looks at where the count came from, so the method cannot tell a real switch from a request that merely overlaps with another. The UiNavigator setter adds to this, because it calls OnNavigationModeChanged on whatever it is handed, including the navigator that is already active.

The waste is wider than the comment in the else branch suggests. It speaks of every disable call, but an enable call that takes the count from 2 to 1 lands in the same branch, so it also restyles the flexible navigator and allocates a replacement. Overlapping requests probably come from stacked dialogs or text fields that each hold navigation off for a while, which means the extra work falls in the frames where UI is already being opened or closed. Restyling probably touches controls, so I expect it to cost more than the small allocation.

Take a balanced sequence starting at a count of 0 with the flexible navigator active: disable, disable, enable, enable. The count goes 1, 2, 1, 0. Today the first three calls each restyle and each create a SimpleUiNavigator, and all four push the mode, so that is three restyles, three allocations and four notifications. If only real switches count, the first call does one restyle, one allocation and one notification, the middle two do nothing beyond counting, and the last reinstalls the flexible navigator with one notification. The kind of navigator after each call is identical in both cases.

I remember the count before it is changed and use it to recognise the move away from zero. When the new count is above zero and the previous one was too, a simple navigator must already be installed, since the count can only have left zero through the branch that installs one, so the method can return. I prefer this to testing the type of the active navigator. On startup a simple navigator is active while the count is still zero, and a type test would make the first disable call skip the restyle and the fresh navigator it gets today.

The same startup state is why I do not treat the return to zero symmetrically. The first enable call can leave the count at zero both before and after, and it still has to install the flexible navigator. A plain check that the count has not changed would break that and leave directional navigation off. So the zero case always assigns, and the setter decides whether there is anything to do by comparing references. A surplus enable call with the flexible navigator in place then ends there, where today it triggers another OnNavigationModeChanged.

Skipping in the setter is only safe if the active navigator already has the current mode. SetNavigationMode stores the mode and then notifies UiNavigator, so an active navigator hears of each change as it happens. One that was inactive during a change is a different instance when it comes back, so it passes the reference check and gets the mode pushed as before. That makes the two members depend on each other, and I want the comment in SetNavigationMode to say so.

I could also keep one SimpleUiNavigator for good and never allocate another. I leave that alone, because any state it holds would then carry over from one disabled period to the next. Within a single period the instance does now persist across overlapping requests, which is the one difference a holder of UiNavigator could observe. I still have to check that SimpleUiNavigator does not rely on being replaced midway, and that no nested disable depends on the repeated restyle.

A test should pin down the balanced sequence, checking that UiNavigator is the same instance after the first, second and third calls and the flexible one after the fourth. It should also cover a first enable on a fresh state, a first disable on a fresh state, and a mode change made while navigation is disabled, which the flexible navigator must receive when it returns. The debug print sits before the navigator is chosen, so it still reports the count on every call.

@@ -47,9 +47,13 @@
 			get => _underlyingUiNavigator;
 			private set
 			{
+				// SetNavigationMode tells the active navigator about every mode change, so there is
+				// nothing to do when that same navigator is assigned again.
+				if (ReferenceEquals(_underlyingUiNavigator, value)) return;
+
 				_underlyingUiNavigator = value;
-				// The setter always pushes the current navigation mode into the newly assigned
-				// navigator, so a freshly created navigator starts in the right mode.
+				// The current navigation mode is pushed into every newly assigned navigator, so a
+				// freshly created or reinstated navigator starts in the right mode.
 				_underlyingUiNavigator.OnNavigationModeChanged(CurrentNavigationMode);
 			}
 		}
@@ -193,6 +197,9 @@
 			// one enable before the flexible navigator returns. For example, two disables then one
 			// enable leaves the count at 1 and navigation stays simple.
 			int change = shouldBeEnabled ? -1 : 1;
+			// The navigator only has to be swapped when the count leaves zero or returns to it, so
+			// remember where the count came from.
+			int previousFlag = _gamepadSupportFlag;
 			_gamepadSupportFlag += change;
 			if (_gamepadSupportFlag < 0)
 			{
@@ -206,15 +213,21 @@
 			}
 			if (_gamepadSupportFlag == 0)
 			{
+				// This can't be skipped when the count was already zero: on startup a simple
+				// navigator is active, and the first enable call has to replace it. The setter
+				// ignores the assignment if the flexible navigator is already active.
 				UiNavigator = _flexibleNavigator;
-			}
-			else
-			{
-				// The flexible navigator is restyled before being swapped out for a new
-				// SimpleUiNavigator on every disable call.
-				_flexibleNavigator.StyleForDirectionalNavigation();
-				UiNavigator = new SimpleUiNavigator();
-			}
+				return;
+			}
+
+			// The count was above zero before this call too, so a simple navigator is already
+			// active and overlapping requests have nothing left to change.
+			if (previousFlag != 0) return;
+
+			// The flexible navigator is restyled once, right before being swapped out for a new
+			// SimpleUiNavigator.
+			_flexibleNavigator.StyleForDirectionalNavigation();
+			UiNavigator = new SimpleUiNavigator();
 		}
 
 		/// <summary>
@@ -236,7 +249,8 @@
 					});
 				}
 				// The mode is stored before notifying, so a navigator assigned later through the
-				// UiNavigator setter also receives the new mode.
+				// UiNavigator setter also receives the new mode. The active navigator has to be
+				// notified here, because the setter ignores a navigator that is already active.
 				CurrentNavigationMode = mode;
 				UiNavigator.OnNavigationModeChanged(mode);
 			}
